Every way of keeping hold of a shared object through a data reference adds to its count. Code that only wants to find the object again later, such as a lookup of recent items, therefore keeps it from being disposed for as long as it remembers it. We need a way to remember a shared object without keeping it alive. Asked later, it should give an ordinary counted handle if the object is still in use, or nothing if the last handle is gone, and this must be safe across threads. Existing handles and the existing reference interface must behave exactly as they do now.

The count here starts at 1, goes up by one for each `CreateReferencedCopy` and down by one for each `Dispose`, and the wrapped object is disposed when it reaches zero. That is a sound model for code that uses the object. It has no answer for code that only wants to be able to find the object again, because the only thing such code can hold is another counted handle.

Take a lookup that remembers an object some worker is using. The worker owns the first handle, so the count is 1, and the lookup takes a copy, so it is 2. When the worker disposes its handle the count falls to 1 and the payload stays undisposed, purely because the lookup remembers it. The lookup cannot tell that it is the last holder, so it either keeps the resource too long or needs some eviction rule of its own.

What I want is a second kind of reference that points at the same container but is not part of the count. In the same example the count stays at 1 while the lookup remembers the object. The worker's `Dispose` takes it to 0 and the payload is disposed at that moment. If the lookup asks afterwards it gets `null`. If it asks before, the count goes from 1 to 2 and it receives a normal handle that it must dispose like any other.

The delicate part is the request itself. `AddReference` is an unconditional `Interlocked.Increment`, which is right for `CreateReferencedCopy` because that caller is expected to own a live handle, so the count cannot be zero underneath it. A weak holder has no such guarantee. Had it used the same increment at 0, the count would become 1 and it would hand out an object that is already disposed, and disposing that handle would bring the count to zero a second time.

Checking the count first and then calling `AddReference` does not help either, since another thread can release the last handle between the two steps. The check and the increment have to be one atomic step, so I add `TryAddReference`, a compare-and-swap loop that writes the new count only if the count is still the positive value it has just seen. It sits next to `AddReference` on the same field, and because every change to that field goes through `Interlocked`, the two mix safely.

Two interleavings show how it behaves. Suppose it sees 1 and, before the swap, another thread disposes the last handle. The swap finds 0, writes nothing and returns 0, the loop condition fails, and the caller gets `false`. Suppose instead it sees 2 and another thread makes a copy first. The swap finds 3 and leaves it alone, the loop goes round with 3, and the next attempt writes 4. A failed swap always means that the count changed in the meantime, so there is no need for a wait or a lock.

I considered putting the new operation on `IDataReference<T>`, which would make it reachable from every handle. `FilledDataReference` implements that interface itself, so a new member would stop it compiling. The factory method therefore goes on the `DataReference<T>` class only, and the weak side gets its own small interface. If wrappers such as `FilledDataReference` should offer the same thing, they can do so later by passing the call on to the reference they hold.

The shape of the request method follows from variance. `IDataReference` is declared with `out T`, and I want the weak interface to be covariant as well, so that the two can be used in the same places. A method returning `bool` with an `out` parameter of type `IDataReference<T>` is not allowed there, because C# treats `out` parameters as invariant. So `TryGetReference` returns the handle directly, and `null` when the object has gone. The comment on the interface says so, since a caller who forgets the check would fail on the first use.

The weak reference is deliberately not disposable. It owns nothing, so there is nothing to give back, and making it an `IDisposable` would suggest that it takes part in the count. It does keep an ordinary managed pointer to the payload, so the disposed object's memory stays reachable while someone remembers it. What the count governs is when `Dispose` runs, and that is no longer delayed. Using the runtime's `WeakReference` would tie the answer to the garbage collector rather than to the count, and could report a target that is already disposed.

One behaviour I leave alone is that `CreateReferencedCopy` called on a handle after the count has reached zero still raises it to 1. `FilledDataReference` fills its payload again through `GetData`, so reuse after release is probably intended, though that still has to be checked. The consequence for the new type is that it follows the count and nothing else: if someone brings the count back up that way, a weak reference starts giving out handles again. For a refilled payload that seems the sensible answer, but whoever holds one should know that the content may be different by then.

The descriptions need to change along with this. The header says that every handle must be disposed exactly once, which stays true only for counted ones, so it has to make that distinction and say what a weak reference does. The container's summary works through a count of 3 going down to 0, and it is the natural place to state what a weak request does at a positive count and at zero.

Tests should pin down that creating a weak reference does not delay disposal: one handle, one weak reference, one `Dispose`, and the payload is disposed once. They should check that a handle obtained while the first is alive keeps the payload undisposed until both are released, and that a request after release returns `null` and triggers no second disposal. A stress test with one thread releasing the last handle while others ask for new ones should assert that no handle obtained ever exposes a disposed payload, and that the payload is disposed exactly once overall.

@@ -2,7 +2,9 @@
  * Shares one disposable object through a reference count. The first DataReference starts a shared
  * count at 1. Each CreateReferencedCopy adds one and returns a new handle on the same container,
  * and each Dispose subtracts one. When the count reaches zero the wrapped object is disposed, so
- * every handle, including the first, must be disposed exactly once.
+ * every counted handle, including the first, must be disposed exactly once. A weak reference made
+ * by CreateWeakReference is not counted: it never delays disposal, needs no Dispose itself, and
+ * gives out a new counted handle only while the count is above zero.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,18 @@
     {
         IDataReference<T> CreateReferencedCopy();
         T GetData();
+    }
+
+    /// <summary>
+    /// Remembers shared data without keeping it alive.
+    /// </summary>
+    public interface IWeakDataReference<out T>
+    {
+        /// <summary>
+        /// Returns a new counted handle, which the caller must dispose, or null when the last
+        /// counted handle has already been disposed.
+        /// </summary>
+        IDataReference<T> TryGetReference();
     }
 
     /// <summary>
@@ -47,6 +61,14 @@
             return refCopy;
         }
 
+        /// <summary>
+        /// Creates a reference to the same data that does not take part in the count.
+        /// </summary>
+        public IWeakDataReference<T> CreateWeakReference()
+        {
+            return new WeakDataReference(_data, _container);
+        }
+
         public void Dispose()
         {
             _container.DelReference();
@@ -54,13 +76,43 @@
 
         private readonly ReferencedDataContainer _container;
 
+        #region WeakDataReference
+
+        /// <summary>
+        /// Points at the container of the counted handles but owns no share of its count.
+        /// </summary>
+        private class WeakDataReference : IWeakDataReference<T>
+        {
+            public WeakDataReference(T data, ReferencedDataContainer container)
+            {
+                _container = container;
+                _data = data;
+            }
+
+            public IDataReference<T> TryGetReference()
+            {
+                if (!_container.TryAddReference())
+                {
+                    return null;
+                }
+
+                return new DataReference<T>(_data, _container);
+            }
+
+            private readonly T _data;
+            private readonly ReferencedDataContainer _container;
+        }
+
+        #endregion
+
         #region ReferencedDataContainer
 
         /// <summary>
         /// Holds the count shared by all handles of one payload, changed through Interlocked so
         /// that handles can be copied and disposed on different threads. Example: the original plus
         /// two copies gives a count of 3, and three Dispose calls take it to 2, 1 and 0, with the
-        /// payload disposed on the last call.
+        /// payload disposed on the last call. A weak reference that asks for a handle at 2 takes the
+        /// count to 3; one that asks at 0 is refused and the count stays at 0.
         /// </summary>
         private class ReferencedDataContainer
         {
@@ -75,6 +127,30 @@
             internal void AddReference()
             {
                 Interlocked.Increment(ref _totalRefCount);
+            }
+
+            /// <summary>
+            /// Adds a reference only while the count is above zero. The check and the increment are
+            /// one atomic step, so a concurrent release of the last handle cannot slip in between.
+            /// </summary>
+            internal bool TryAddReference()
+            {
+                // Swapping 0 for 0 changes nothing and returns the current count.
+                int seenCount = Interlocked.CompareExchange(ref _totalRefCount, 0, 0);
+
+                while (seenCount > 0)
+                {
+                    int actualCount = Interlocked.CompareExchange(ref _totalRefCount, seenCount + 1, seenCount);
+
+                    if (actualCount == seenCount)
+                    {
+                        return true;
+                    }
+
+                    seenCount = actualCount;
+                }
+
+                return false;
             }
 
             internal void DelReference()
